The WMI tagging flow ignores what each step returns. If the child namespace cannot be created, it still goes on to create the class and then the instance. Creating the class can then throw straight out of the tagging call, so the scopes are never reset. When the stored value already matches, the method returns without resetting the scopes at all. A namespace that fails to be created also leaves no trace in the log.

The flow should stop at the first step that fails and log which step that was. It should never throw for a failed step, and it should reset the connections on every exit. The returned value should stay exactly what it is today. Both tagging entry points should behave the same way.

TagDeviceWmi and TagDeviceWmiRemote run the same sequence. Each reads the stored UUID and returns early when the trimmed values match. Otherwise, for a non-empty input, each checks for the namespace and creates it if missing, checks for the class and creates it if missing, and writes the instance. Each then reads the value back, calls Disconnect and returns what was read. The only difference is that the remote variant first copies its supressError argument into suppressErrorForcheck. So the two bodies are the same code twice, and any fix to the flow would have to be made twice and kept in step by hand.

The boolean results of CreateNcentralAssetNamspace and CreateNcentralAssetClass are thrown away. If the namespace cannot be created, the code still calls CheckNcentralAssetClass and then CreateNcentralAssetClass, and CreateNcentralAssetObject after that, even though none of them can succeed without the namespace. That wastes work, and it is also where the flow can break.

The worse part is in CreateNcentralAssetClass. It builds a ManagementClass on wmiScopeClass and sets newClass.SystemProperties["__CLASS"].Value before its try block opens, and its own comment says a failure there reaches the caller. Reading SystemProperties probably forces the class scope to connect. When the NcentralAsset namespace is missing, that connection most likely fails with a ManagementException. The exception then leaves CreateNcentralAssetClass, leaves TagDeviceWmi or TagDeviceWmiRemote, and skips the read-back and the Disconnect call. NcentralAssetTagRemote calls TagDeviceWmiRemote and only afterwards calls Dispose. So in that case it probably never reaches its own cleanup either, unless something higher up catches the exception.

CreateNcentralAssetNamspace catches everything and returns false without logging, as its summary admits. When namespace creation fails on a remote host, usually for lack of rights, the log shows the class and instance failures that follow but not the first failure that caused them.

The match path returns UUID straight from inside the if block, before reaching the Disconnect that every other path runs. A caller that tags a device whose value is already correct therefore gets different connection handling than one that actually writes.

My plan is to move the flow into one private method, TagDevice. TagDeviceWmi only calls it. TagDeviceWmiRemote sets suppressErrorForcheck and then calls it. Neither public signature changes, so NcentralAssetTagRemote keeps calling TagDeviceWmiRemote(wmiValue, suppressError) as before. A second public entry point would have been the other option, but the duplication is exactly what makes this fragile, so one body is the right shape.

Inside TagDevice the steps become an if / else-if chain. An empty or null UUID keeps the existing error message, "Exception During TagDeviceWmi UUID value is null or empty". Next comes the test !CheckNcentralAssetNamespace() && !CreateNcentralAssetNamspace(). Short-circuiting means creation is tried only when the check fails, and the branch is entered only when both fail. There it logs that the namespace could not be created and that the UUID was not written. The class gets the same pattern. Only the final else calls CreateNcentralAssetObject. That method already logs its own exception, so I add nothing there.

I keep the read-back in every case. The existing comment says the value is read again rather than trusting the write result, and that is what keeps the return value unchanged. An empty input, a failed namespace, a failed class and a failed write all end the same way today: the read runs, and it yields null or whatever value was already stored. They still do. I also add Disconnect to the match path, next to the existing debug message, so every exit resets both scopes.

CreateNcentralAssetClass gets the ManagementClass construction and the __CLASS assignment moved inside its try, and its comment is corrected to match. Any failure there is now logged through the existing "Exception During CreateNcentralAssetClass" error and returns false. This is a change a caller can notice: the method no longer throws for an unreachable class scope, it returns false. That is what the chain in TagDevice needs in order to stop cleanly.

CreateNcentralAssetNamspace gets an ErrorFormat in its catch, in the same style as its sibling create methods. Its summary changes from "returns false without logging" to say the failure is logged. I deliberately log at error level regardless of suppressErrorForcheck, because the field's own summary says create and delete methods ignore the flag. The header comment of the file also gets a sentence about skipping later steps and resetting on the match path.

Take a remote call to TagDeviceWmiRemote("abc", true) on a host with no NcentralAsset namespace, using an account that cannot create one. Today the namespace check fails and is logged at debug level, and creation fails silently. The class check fails, and CreateNcentralAssetClass then probably throws from the SystemProperties access. The exception escapes to the caller, and Disconnect never runs. After the change, the namespace creation failure is logged with its exception and the step failure is logged. The class and instance steps are skipped, the read-back fails and yields null, Disconnect runs, and the call returns null.

Take a second example where the stored value is " abc " and the input is "abc". Both today and after the change, the trimmed ordinal comparison matches, the debug message is written and "abc" is returned. The only difference is that the scopes are now reset before returning.

Several edge cases keep their current results. A whitespace-only input such as "  " is not IsNullOrEmpty, so it still goes through the creation steps as before. The timed CheckGetNcentralAssetObject(int, out string) that the example program and the remote tag tests use is untouched, so those calls keep working.

A test should pin down several cases. When the namespace cannot be created, TagDeviceWmi returns null instead of throwing, and no class or instance is written. When the value already matches, the input is returned, and a following call still connects and reads normally. When creation succeeds, the value read back equals the input. CreateNcentralAssetClass should return false, not throw, when pointed at a namespace that does not exist.

@@ -4,9 +4,10 @@
  * reached with a user name and password. Two scopes share one set of connection options: one
  * points at root\cimv2 to find, create or delete the child namespace, and one points inside it to
  * find, create and read the class and its instance. The tagging methods read the stored value
- * first and create the namespace, class and instance only as needed. They then read the value back
- * and reset both scopes. The check methods turn any failure into false, and a shared flag decides
- * whether those failures are logged as errors or at debug level.
+ * first and create the namespace, class and instance only as needed, skipping the later steps once
+ * one of them fails. They then read the value back and reset both scopes, and an early return for a
+ * value that already matches resets them as well. The check methods turn any failure into false,
+ * and a shared flag decides whether those failures are logged as errors or at debug level.
  */
 using com.branovik.agent.framework;
 using System;
@@ -120,37 +121,51 @@
         /// </summary>
         public string TagDeviceWmi(string UUID)
         {
+            return TagDevice(UUID);
+        }
+
+        /// <summary>
+        /// Shared flow of TagDeviceWmi and TagDeviceWmiRemote. Each creation step runs only when the
+        /// one before it succeeded, and both scopes are reset on every exit, including the one
+        /// where the stored value already matches.
+        /// </summary>
+        private string TagDevice(string UUID)
+        {
             string wmivalue = string.Empty;
             //Check if the same UUID already exists in WMI. If so we dont add again and just return not adding
             CheckGetNcentralAssetObject(out wmivalue);
             // Both sides are trimmed before an ordinal comparison, so a stored " abc " matches an
-            // input of "abc" and the input is returned unchanged without writing.
+            // input of "abc" and the input is returned unchanged without writing. The scopes are
+            // reset on this exit too, like on every other one.
             if (!string.IsNullOrEmpty(wmivalue) && !string.IsNullOrEmpty(UUID) && string.Equals(wmivalue.Trim(), UUID.Trim()))
             {
                 if (logger != null)
                     logger.DebugFormat("UUID {0} Already exists in Wmi", UUID);
+                Disconnect();
                 return UUID;
             }
 
-            if (!(string.IsNullOrEmpty(UUID)))
-            {
-                // The namespace must exist before the class scope can reach anything, and the
-                // class before an instance of it can be written, so this order is required.
-                if (!CheckNcentralAssetNamespace())
-                {
-                    CreateNcentralAssetNamspace();
-                }
-                if (!CheckNcentralAssetClass())
-                {
-                    CreateNcentralAssetClass();
-                }
+            // The namespace must exist before the class scope can reach anything, and the class
+            // before an instance of it can be written, so this order is required. Each step runs
+            // only when the one before it succeeded; a failed step is logged and the rest skipped.
+            if (string.IsNullOrEmpty(UUID))
+            {
+                if (logger != null)
+                    logger.ErrorFormat("Exception During TagDeviceWmi UUID value is null or empty");
+            }
+            else if (!CheckNcentralAssetNamespace() && !CreateNcentralAssetNamspace())
+            {
+                if (logger != null)
+                    logger.ErrorFormat("TagDeviceWmi could not create the 'NcentralAsset' namespace, UUID {0} not written", UUID);
+            }
+            else if (!CheckNcentralAssetClass() && !CreateNcentralAssetClass())
+            {
+                if (logger != null)
+                    logger.ErrorFormat("TagDeviceWmi could not create the NcentralAssetTag class, UUID {0} not written", UUID);
+            }
+            else
+            {
                 CreateNcentralAssetObject(UUID);
-
-            }
-            else if (string.IsNullOrEmpty(UUID))
-            {
-                if (logger != null)
-                    logger.ErrorFormat("Exception During TagDeviceWmi UUID value is null or empty");
             }
             // The value is read again rather than trusting the write result, so the return
             // reflects what WMI actually holds. Disconnect comes after this read because the read
@@ -166,38 +181,8 @@
         /// </summary>
         public string TagDeviceWmiRemote(string UUID,bool supressError)
         {
-            string wmivalue = string.Empty;
             suppressErrorForcheck = supressError;
-            //Check if the same UUID already exists in WMI. If so we dont add again and just return not adding
-            CheckGetNcentralAssetObject(out wmivalue);
-            if (!string.IsNullOrEmpty(wmivalue) && !string.IsNullOrEmpty(UUID) && string.Equals(wmivalue.Trim(), UUID.Trim()))
-            {
-                if (logger != null)
-                    logger.DebugFormat("UUID {0} Already exists in Wmi", UUID);
-                return UUID;
-            }
-
-            if (!(string.IsNullOrEmpty(UUID)))
-            {
-                if (!CheckNcentralAssetNamespace())
-                {
-                    CreateNcentralAssetNamspace();
-                }
-                if (!CheckNcentralAssetClass())
-                {
-                    CreateNcentralAssetClass();
-                }
-                CreateNcentralAssetObject(UUID);
-
-            }
-            else if (string.IsNullOrEmpty(UUID))
-            {
-                if (logger != null)
-                    logger.ErrorFormat("Exception During TagDeviceWmi UUID value is null or empty");
-            }
-            CheckGetNcentralAssetObject(out wmivalue);
-            Disconnect();
-            return wmivalue;
+            return TagDevice(UUID);
         }
         /// <summary>
         /// Looks up the child namespace in root\cimv2 and deletes it with a 15-second timeout. It
@@ -389,13 +374,14 @@
         {
             if (logger != null)
                 logger.DebugFormat("Creating Asset Tag Class");
-            // A ManagementClass built with no path on the scope starts as an empty class, and
-            // setting __CLASS gives it its name. This assignment lies outside the try, so a
-            // failure here reaches the caller.
-            ManagementClass newClass = new ManagementClass(wmiScopeClass, null, null);
-            newClass.SystemProperties["__CLASS"].Value = "NcentralAssetTag";
-            try
-            {
+            try
+            {
+                // A ManagementClass built with no path on the scope starts as an empty class, and
+                // setting __CLASS gives it its name. This assignment can already fail when the
+                // class scope cannot be reached, so it sits inside the try and such a failure
+                // returns false like any other.
+                ManagementClass newClass = new ManagementClass(wmiScopeClass, null, null);
+                newClass.SystemProperties["__CLASS"].Value = "NcentralAssetTag";
                 newClass.Properties.Add("Id", CimType.UInt32, false);
                 newClass.Properties.Add("UUID", CimType.String, false);
                 // Marking Id as the key makes instances addressable as NcentralAssetTag.Id='1',
@@ -473,7 +459,7 @@
 
         /// <summary>
         /// A namespace is created by putting a new __NAMESPACE instance with the wanted name into
-        /// its parent. Any failure returns false without logging.
+        /// its parent. Any failure is logged as an error and returns false.
         /// </summary>
         public bool CreateNcentralAssetNamspace()
         {
@@ -487,8 +473,10 @@
                 options.Type = PutType.UpdateOrCreate;
                 nc.Put(options);
             }
-            catch (Exception)
-            {
+            catch (Exception err)
+            {
+                if (logger != null)
+                    logger.ErrorFormat("Exception During CreateNcentralAssetNamspace {0}", err);
                 return false;
             }
             return true;
